The keyboard control leaves no trace of what its bindings hand it. When the mode, the selected month or the selected year changes, or one of the six commands is bound, swapped or lost, nothing records it, so a key that acts wrongly or not at all has to be chased with breakpoints. In debug builds, each of these changes should show up in the debug output with the property concerned, what happened to it, and which kind of binding context the control had. Release builds should write nothing, and the control's behaviour must stay as it is.

The properties that decide what a key press means here are the mode, the selected month and year, and the six commands. Today ModeProperty, SelectedMonthProperty and SelectedYearProperty each register only a changed callback, ModeChanged, SelectedMonthChanged and SelectedYearChanged, and the declarations themselves report nothing. The commands are quieter still: CommandSubmitProperty through CommandClearProperty stop at BindingMode.OneWay and register no callback at all, which the comment above them says outright. If a view model swaps a command, or a binding falls back to null, the control gives no sign of it.

The two-way default makes this harder to follow for the first three. A month can come from the source or be set on the control and written back, and the comment above it says SelectedMonthChanged runs for either side. Somebody looking at a wrong month at the end sees one value and not the steps that led to it. A record of old and new value in sequence is what is missing, more than any single check of the final value.

I want the record to sit next to the declarations and not inside the existing changed callbacks. BindableProperty.Create also accepts a propertyChanging delegate, which Xamarin.Forms invokes with the bindable, the old value and the new value before it stores the new one. Using that leaves ModeChanged, SelectedMonthChanged and SelectedYearChanged registered exactly as they are. It also gives a useful order: the line for a change appears before anything its changed callback goes on to trigger, so a cascade reads from cause to effect.

The validateValue argument, which is null in the three stateful declarations, would be another hook, but it is the wrong one. Its job is to accept or reject a value, it may run when nothing changes, and a rejection there raises an exception. I do not want diagnostics to sit in a place that can alter what callers may pass.

The delegate does not receive the property's name, so a single shared callback could not say which of nine properties moved. I therefore let a small factory take the name and return the delegate, with nameof at each declaration so that a rename carries through. There are two factories because the values differ in kind. Mode, month and year print well as old and new. A command prints as little more than its type name, and replacing one command with another of the same type would look like no change at all, so for commands I report bound, replaced or cleared instead.

Take a month going from 3 to 4 while the binding context is of a type called PageViewModel. Under the present lines SelectedMonthChanged runs and no declaration writes anything. Under the new ones the debug output first gets "KeyboardControl: SelectedMonth 3 -> 4 (PageViewModel)" and then SelectedMonthChanged runs as before. The very first assignment reads 0 -> 3, because Xamarin.Forms turns the null default of an int property into 0.

Now take CommandSubmit falling from a real command to null. At present that passes in complete silence. With the new declarations it gives "KeyboardControl: CommandSubmit cleared (PageViewModel)", or "(no binding context)" if the context is already gone, which would itself hint at the reason. Two keyboards in the same app would otherwise produce identical lines, so the type of the binding context is there to tell them apart. It does not separate two controls that share a view model type, and I accept that limit, since a per-instance number would mean little to a reader.

I write through System.Diagnostics.Debug and mark the shared writer Conditional("DEBUG"). The attribute matters because the message is built in the calling lambda: with it, the compiler drops the call together with the interpolation in a release build, and only a nearly empty delegate remains. These messages help with wiring pages during development, so I see no need to send them to a persistent log, where every tap on a month would add noise.

I leave SubmitButton, ShowCollapseButton and ShowScanButton out. They are plain flags whose effect can probably be seen on screen, and reporting them would bury the lines that matter. Two comments do need attention. The one above the commands says they register no change callback, which is no longer a fair description, although binding a different command still causes no update in the control. The file header should mention the reporting too.

A test can attach a trace listener in a debug build, set SelectedMonth to 3 and then 4, and expect the two lines in that order. Assigning 4 again should add nothing, because Xamarin.Forms skips the callback for an equal value. For one command it should go from null to a command, to a second one, and back to null, and expect bound, replaced and cleared. It should also create the control without a binding context, since the null-conditional access in the writer exists for that case.

@@ -2,7 +2,8 @@
  * Declares the bindable properties of the keyboard control, so a page or view model can drive its
  * mode, which inputs and buttons are enabled or shown, its layout, the selected month and year,
  * and the commands it exposes. Every property except the commands registers a static callback that
- * Xamarin.Forms invokes when the stored value changes. A private year item class gives each year
+ * Xamarin.Forms invokes when the stored value changes. The mode, the selected month and year and
+ * the commands also report each change to the debug output. A private year item class gives each year
  * entry its own change-notifying selected and enabled state.
  */
 using DalsaVia.Helpers;
@@ -25,7 +26,7 @@
         /// control flow back to a bound source property, and ModeChanged reacts to changes from
         /// either side.
         /// </summary>
-        public static BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(KeyboardModes), typeof(KeyboardControl), KeyboardModes.Menge, BindingMode.TwoWay, null, ModeChanged);
+        public static BindableProperty ModeProperty = BindableProperty.Create(nameof(Mode), typeof(KeyboardModes), typeof(KeyboardControl), KeyboardModes.Menge, BindingMode.TwoWay, null, ModeChanged, propertyChanging: TraceValue(nameof(Mode)));
 
         public static BindableProperty SubmitButtonProperty = BindableProperty.Create(nameof(SubmitButton), typeof(bool), typeof(KeyboardControl), false, BindingMode.TwoWay, null, SubmitButtonChanged);
 
@@ -65,28 +66,28 @@
         public static BindableProperty CanSubmitProperty = BindableProperty.Create(nameof(CanSubmit), typeof(bool), typeof(KeyboardControl), true, BindingMode.OneWay, null, CanSubmitChanged);
 
         /// <summary>
-        /// The command properties default to null and register no change callback, so binding a
-        /// different command causes no control-side update.
+        /// The command properties default to null. Their only callback reports the change to the
+        /// debug output, so binding a different command causes no control-side update.
         /// </summary>
-        public static BindableProperty CommandSubmitProperty = BindableProperty.Create(nameof(CommandSubmit), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay);
+        public static BindableProperty CommandSubmitProperty = BindableProperty.Create(nameof(CommandSubmit), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay, propertyChanging: TraceCommand(nameof(CommandSubmit)));
 
-        public static BindableProperty CommandDigitProperty = BindableProperty.Create(nameof(CommandDigit), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay);
+        public static BindableProperty CommandDigitProperty = BindableProperty.Create(nameof(CommandDigit), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay, propertyChanging: TraceCommand(nameof(CommandDigit)));
 
-        public static BindableProperty CommandMonthProperty = BindableProperty.Create(nameof(CommandMonth), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay);
+        public static BindableProperty CommandMonthProperty = BindableProperty.Create(nameof(CommandMonth), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay, propertyChanging: TraceCommand(nameof(CommandMonth)));
 
-        public static BindableProperty CommandYearProperty = BindableProperty.Create(nameof(CommandYear), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay);
+        public static BindableProperty CommandYearProperty = BindableProperty.Create(nameof(CommandYear), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay, propertyChanging: TraceCommand(nameof(CommandYear)));
 
-        public static BindableProperty CommandUndoProperty = BindableProperty.Create(nameof(CommandUndo), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay);
+        public static BindableProperty CommandUndoProperty = BindableProperty.Create(nameof(CommandUndo), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay, propertyChanging: TraceCommand(nameof(CommandUndo)));
 
-        public static BindableProperty CommandClearProperty = BindableProperty.Create(nameof(CommandClear), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay);
+        public static BindableProperty CommandClearProperty = BindableProperty.Create(nameof(CommandClear), typeof(ICommand), typeof(KeyboardControl), default(ICommand), BindingMode.OneWay, propertyChanging: TraceCommand(nameof(CommandClear)));
 
         /// <summary>
         /// Month and year are two-way: a value set on the control is written back to the source,
         /// and SelectedMonthChanged or SelectedYearChanged run on changes from either side.
         /// </summary>
-        public static BindableProperty SelectedMonthProperty = BindableProperty.Create(nameof(SelectedMonth), typeof(int), typeof(KeyboardControl), null, BindingMode.TwoWay, null, SelectedMonthChanged);
+        public static BindableProperty SelectedMonthProperty = BindableProperty.Create(nameof(SelectedMonth), typeof(int), typeof(KeyboardControl), null, BindingMode.TwoWay, null, SelectedMonthChanged, propertyChanging: TraceValue(nameof(SelectedMonth)));
 
-        public static BindableProperty SelectedYearProperty = BindableProperty.Create(nameof(SelectedYear), typeof(int), typeof(KeyboardControl), null, BindingMode.TwoWay, null, SelectedYearChanged);
+        public static BindableProperty SelectedYearProperty = BindableProperty.Create(nameof(SelectedYear), typeof(int), typeof(KeyboardControl), null, BindingMode.TwoWay, null, SelectedYearChanged, propertyChanging: TraceValue(nameof(SelectedYear)));
 
         /// <summary>
         /// ItemSourceYearsChanged runs only when a different sequence is assigned; adding or
@@ -102,6 +103,39 @@
         public static BindableProperty ShowCollapseButtonProperty = BindableProperty.Create(nameof(ShowCollapseButton), typeof(bool), typeof(KeyboardControl), true, BindingMode.TwoWay, null, ShowCollapseButtonChanged);
 
         public static BindableProperty ShowScanButtonProperty = BindableProperty.Create(nameof(ShowScanButton), typeof(bool), typeof(KeyboardControl), true, BindingMode.TwoWay, null, ShowScanButtonChanged);
+
+        /// <summary>
+        /// Creates a callback that reports the old and new value of the named property. It runs
+        /// before the value is stored, so its line precedes whatever the changed callback triggers.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangingDelegate TraceValue(string propertyName)
+        {
+            return (bindable, oldValue, newValue) => WriteTrace(bindable, $"{propertyName} {oldValue} -> {newValue}");
+        }
+
+        /// <summary>
+        /// Two commands of the same type print alike, so this reports what happened to the command
+        /// and not its value.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangingDelegate TraceCommand(string propertyName)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                string change = newValue == null ? "cleared" : oldValue == null ? "bound" : "replaced";
+                WriteTrace(bindable, $"{propertyName} {change}");
+            };
+        }
+
+        /// <summary>
+        /// Adds the type of the binding context, so lines from keyboards on different pages can be
+        /// told apart. Calls are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(BindableObject bindable, string message)
+        {
+            string source = bindable.BindingContext?.GetType().Name ?? "no binding context";
+            System.Diagnostics.Debug.WriteLine($"{message} ({source})", nameof(KeyboardControl));
+        }
 
         /// <summary>
         /// Wraps one year number and adds selected and enabled flags that notify bindings through
